The add-aggregate dialog gives the user no control over the order of its rows. A new aggregate always lands directly below the selected one, so nothing can be placed above the first row, and a row in the wrong place can only be removed and typed again. The view model should let the window offer moving the selected aggregate one position up or down. The moved row should stay selected and receive the focus. Each direction should be unavailable when the selected row cannot go that way or when nothing is selected. Adding and removing should behave as they do now.

The view model has two commands, AddAggregateCommand and RemoveAggregateCommand, and neither can change the position of an existing row. When a row is selected, OnAddAggregate takes its index, adds 1 and inserts the new AggregateDefinition there. That is sensible while typing a list from top to bottom, but it means that index 0 can never be reached from a selected row in the list. The order is also probably more than cosmetic, because the window's code-behind exposes this same AggregateDefinitionCollection and its readers get the rows in list order.

Take rows with quantities 4 and 10, where the user wants a row with quantity 1 at the top. With the row for 4 selected, adding computes 0 + 1, and the list becomes 4, 1, 10. Today the user can only retype values from there. With an upward move, the new row goes from index 1 to index 0 and the list reads 1, 4, 10. The row stays selected and SetFocusToRow gets 0. A second upward move is then refused, because the target index would be -1.

I considered letting the add command insert above the selected row as well, but that only helps for new rows and does nothing for a row already in the wrong place. Sorting by quantity would impose one order on everybody and make rows jump around. Moving by one position covers both needs and keeps the user in charge. The two directions differ only in an offset of -1 or 1, so one method can serve both commands.

For the move itself I use ObservableCollection.Move rather than a removal followed by an insertion. Move raises a single collection notification for the same item. Removing the row first would let the grid see the selected item disappear for a moment, and a two-way selection binding could then write null through the SelectedAggregateDefinition setter. The collection instance does not change, so I only raise the property notification for the selection before focusing the new index.

Availability follows from the position of the selected item. IndexOf returns -1 for a null selection or for an item outside the list, and I test for that explicitly. Without the test, -1 + 1 would give 0 and a downward move would look possible with nothing selected. The target index must also lie between 0 and Count - 1. The move method repeats this check, because calling Execute on a DelegateCommand directly does not ask CanExecute first.

The part that is easy to miss is refreshing the buttons. A DelegateCommand does not re-evaluate its condition by itself, so RaiseCanExecuteChanged has to be called whenever the selection or the list changes. Hooking the SelectedAggregateDefinition setter alone is not enough, because OnAddAggregate writes the backing field directly, and the remove handler raises its own property notifications as well. I therefore refresh in the setter, after an add, after a removal and after a move. In the add and remove handlers the refresh happens once the collection and the selected field have both settled, so the condition never sees a half-finished state.

Moving does not run the validator. It changes no value in any row, and blocking it because some row is still incomplete would only get in the way. The existing commands keep their construction and stay available as before. The window still needs two buttons bound to the new commands. Until it has them, the dialog looks the same as today.

A test should pin the boundaries: with one row both directions are disabled, with three rows and the middle one selected both are enabled, and after moving up only down remains. It should also check that the same AggregateDefinition instance is still selected after a move, that a null selection disables both commands, and that adding or removing a row raises CanExecuteChanged. The constructor takes a concrete AddAggregateWindow, so such a test probably has to create the window on an STA thread.

@@ -52,10 +52,13 @@
 				
 				_selectedAggregateDefinition = value;
 				OnPropertyChanged(() => SelectedAggregateDefinition);
+				RaiseMoveCanExecuteChanged();
 			}
 		}
 		public DelegateCommand AddAggregateCommand { get; private set; }
 		public DelegateCommand RemoveAggregateCommand { get; private set; }
+		public DelegateCommand MoveAggregateUpCommand { get; private set; }
+		public DelegateCommand MoveAggregateDownCommand { get; private set; }
 
 		public AddAggregateViewModel(AddAggregateWindow view, List<AggregateMaterialKeyAndName> selectedMaterials)
 		{
@@ -63,6 +66,8 @@
 			SelectedMaterials = selectedMaterials;
 			AddAggregateCommand = new DelegateCommand(OnAddAggregate);
 			RemoveAggregateCommand = new DelegateCommand(OnRemoveAggregate);
+			MoveAggregateUpCommand = new DelegateCommand(() => MoveAggregate(-1), () => CanMoveAggregate(-1));
+			MoveAggregateDownCommand = new DelegateCommand(() => MoveAggregate(1), () => CanMoveAggregate(1));
 			// The dialog opens with one empty row selected, so the grid is never empty.
 			_selectedAggregateDefinition = new AggregateDefinition();
 			_aggregateDefinitionCollection = new ObservableCollection<AggregateDefinition> {_selectedAggregateDefinition};
@@ -93,6 +98,8 @@
 				_selectedAggregateDefinition = new AggregateDefinition();
 				_aggregateDefinitionCollection.Insert(index, _selectedAggregateDefinition);
 			}
+
+			RaiseMoveCanExecuteChanged();
 
 			OnPropertyChanged(() => AggregateDefinitionCollection);
 			OnPropertyChanged(() => SelectedAggregateDefinition);
@@ -133,9 +140,47 @@
 			// Set the focus to the next appropriate cell.
 			OnPropertyChanged(() => AggregateDefinitionCollection);
 			OnPropertyChanged(() => SelectedAggregateDefinition);
+			RaiseMoveCanExecuteChanged();
 			var index = _aggregateDefinitionCollection.IndexOf(_selectedAggregateDefinition);
 			_view.SetFocusToRow(index);
 		}
+
+		/// <summary>
+		/// Determine whether the selected aggregate definition can be moved by the given offset.
+		/// </summary>
+		private bool CanMoveAggregate(int offset)
+		{
+			// IndexOf gives -1 if nothing is selected.
+			int index = _aggregateDefinitionCollection.IndexOf(_selectedAggregateDefinition);
+			int newIndex = index + offset;
+			return index >= 0 && newIndex >= 0 && newIndex < _aggregateDefinitionCollection.Count;
+		}
+
+		/// <summary>
+		/// Move the selected aggregate definition by the given offset and keep it selected.
+		/// </summary>
+		private void MoveAggregate(int offset)
+		{
+			if (!CanMoveAggregate(offset))
+				return;
+
+			int index = _aggregateDefinitionCollection.IndexOf(_selectedAggregateDefinition);
+			_aggregateDefinitionCollection.Move(index, index + offset);
+
+			OnPropertyChanged(() => SelectedAggregateDefinition);
+			RaiseMoveCanExecuteChanged();
+			_view.SetFocusToRow(index + offset);
+		}
+
+		/// <summary>
+		/// Refresh the move commands after the selection or the list has changed.
+		/// </summary>
+		private void RaiseMoveCanExecuteChanged()
+		{
+			MoveAggregateUpCommand.RaiseCanExecuteChanged();
+			MoveAggregateDownCommand.RaiseCanExecuteChanged();
+		}
+
 		/// <summary>
 		/// Performs a local validation of the specified rule.
 		/// </summary>
